Looking up a phone by IP and tunnel, or by host and term id, for a given device can return a phone that belongs to a different device but is presented as belonging to the given one. Several devices can share the same values, and then the given device's own phone may be passed over. These lookups should prefer the phone of the given device. If only another device's phone matches, it should still be returned, but tied to its real owner, also when no device is given. Otherwise, later work on that phone acts on the wrong device.

Two lookups take a device but do not use it to choose the row. The getCameraByIPAndTunnel overload with a dev parameter selects on ip and tunnel, and getCameraByHostAndTermId selects on port and tunnel. Neither query mentions di. Both then hand dev and data.Rows[0] to createCamera, which constructs an IPPhone around whatever device it receives and fills it from the row. Nothing checks that the two belong together, so the result can pair one device's row with another device.

The host and term case is the more exposed of the two. A port and a tunnel number are not distinctive, and several devices probably use the same pair. Take a device with sid 7 and a table where port 5060, tunnel 1 appears first with di 3 and then with di 7. Today the call for device 7 takes the first row, so the caller gets the data of device 3's phone wrapped in device 7. Device 7's own row is right there in the result and is ignored. With the new selection the row with di 7 is found and bound to device 7.

The second shape of the problem is a single foreign match. Suppose device 7 asks for an ip and tunnel that only exist on a row with di 3. Today the phone comes back claiming device 7. Under the new lines no row matches sid 7, so the first row is used, its di is read as 3, and device 3 is loaded through doDevice and becomes the phone's device.

The tempting short fix is to add di to both where clauses. I reject it because it would change what a match means. IpPhone.cs calls the three-argument IP lookup with its current device and only tests the result against null, which looks like a check that an ip and tunnel are already taken. If the query were limited to the current device, an ip and tunnel used by another device would suddenly look free. So a foreign row must still produce a phone, and only the device attached to it should change.

Sorting the rows in SQL so that the device's own come first is another option, but it would put the same ordering expression into two query strings and would still leave the binding wrong for foreign rows. Walking the returned rows in one private helper solves both halves at once. Both lookups already have the full result in hand, so choosing the preferred row costs no extra query. Only a row owned by someone else needs the additional device load.

I compare di and sid as text. The di value comes out of a DataRow as an object, and its text form is compared with dev.sid.ToString(), which avoids a cast that depends on the column's exact type. For the fallback I use int.TryParse rather than int.Parse. These two lookups do not read di at all today, so a row with an empty di must not start throwing from them. Such a row names no owner, and it keeps the device the caller passed.

A similar choice comes up when di is a valid number but getDeviceByDi gives back nothing, probably because the device record is gone. I fall back to the passed device there as well. There is no better owner to offer, and it keeps the presence check in IpPhone.cs from depending on how the IPPhone constructor treats a null device. An orphaned row therefore behaves as it does today.

A null dev needs a moment of thought too. Today it yields a phone bound to null, even though the row says who owns it. In the helper a null dev matches no row, so the first row is taken and its owner is loaded from di. That is a visible difference for anyone who passes null, but it follows the same rule: the phone belongs to the device its row names. The helper is only called after the Rows.Count check, so indexing the first row is safe.

Some comments have to follow. The header says createCamera works on the first matching row and that the device is either passed in or resolved, which no longer describes these lookups. The note on doDevice says it is used only when a lookup is not given a device, and that stops being true. The remark about dev being attached as given describes exactly the behaviour being corrected, so it goes too.

Tests should pin four cases for each of the two lookups. With rows for devices 3 and 7 in that order, asking as device 7 must return device 7's row and device. With only device 3's row, asking as device 7 must return a non-null phone bound to device 3. A row whose owner cannot be loaded must keep the passed device, and no matching row must still give null. It also has to be checked that loading a device does not itself go through one of these lookups; I expect it does not.

@@ -1,8 +1,10 @@
 /*
  * Looks up and deletes rows of the IPPhone table. Each lookup builds its SQL with string.Format,
  * doubles single quotes in string arguments, and returns null when no row matches. createCamera
- * turns the first matching row into an IPPhone bound to a device. That device is either the one
- * passed in or one resolved from the row's di through DeviceManagement.
+ * turns a row into an IPPhone bound to a device. That device is either the one passed in or one
+ * resolved from the row's di through DeviceManagement. Lookups that are given a device but do not
+ * filter by di go through createOwnedCamera, which prefers the device's own row and otherwise
+ * binds the phone to the device that the row belongs to.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
 	public class PhoneManagement
 	{
 		/// <summary>
-		/// Used to load the owning device when a lookup is not given one.
+		/// Used to load the owning device when a lookup is not given one, or when the row found
+		/// belongs to a device other than the given one.
 		/// </summary>
 		DeviceManagement doDevice = new DeviceManagement();
 		public static readonly PhoneManagement Instance = new PhoneManagement();
@@ -67,11 +70,12 @@
 		// 根据IP和Tunnel获取摄像头(Tunnel 0-7, 对应设备上的8个IP通道)
 		public IPPhone getCameraByIPAndTunnel(TorriMex.ServiceOperation.Device.Device dev, string ip, int tunnel)
 		{
-			// The row is chosen by IP and Tunnel alone; dev is attached to the result as given.
+			// The query matches by IP and Tunnel alone, so a phone of another device is found too.
+			// A row of dev is preferred; any other row keeps its own device.
 			var data = SQLManagement.SendWithReceipt(string.Format("select * from IPPhone where ip='{0}' and tunnel={1}", ip?.Replace("'", "''"), tunnel));
 			if (data != null && data.Rows.Count > 0)
 			{
-				return createCamera(dev, data.Rows[0]);
+				return createOwnedCamera(dev, data.Rows);
 			}
 			return null;
 		}
@@ -104,10 +108,12 @@
 		public IPPhone getCameraByHostAndTermId(Device.Device dev, int hostId, int termId)
 		{
 			// hostId is compared with the port column and termId with the tunnel column.
+			// Several devices can share both values, so a row of dev is preferred; any other
+			// row keeps its own device.
 			var data = SQLManagement.SendWithReceipt(string.Format("select * from IPPhone where  port='{0}' and tunnel='{1}'", hostId, termId));
 			if (data != null && data.Rows.Count > 0)
 			{
-				return createCamera(dev, data.Rows[0]);
+				return createOwnedCamera(dev, data.Rows);
 			}
 			return null;
 		}
@@ -161,6 +167,38 @@
 			return getCameraByDiAndDevTunnel(dev, CameraTunnel.CabinTunnel);
 		}
 
+		/// <summary>
+		/// 优先使用属于指定设备的记录, 否则使用第一条记录并绑定到其所属设备
+		/// </summary>
+		/// <param name="dev"></param>
+		/// <param name="rows">至少包含一条记录</param>
+		/// <returns></returns>
+		private IPPhone createOwnedCamera(TorriMex.ServiceOperation.Device.Device dev, DataRowCollection rows)
+		{
+			if (dev != null)
+			{
+				string sid = dev.sid.ToString();
+				foreach (DataRow row in rows)
+				{
+					if (row["di"].ToString() == sid)
+					{
+						return createCamera(dev, row);
+					}
+				}
+			}
+
+			// No row belongs to dev, so the phone goes to the device named by the row's di.
+			DataRow first = rows[0];
+			int di;
+			if (int.TryParse(first["di"].ToString(), out di))
+			{
+				// When the owner cannot be loaded, dev is kept.
+				return createCamera(doDevice.getDeviceByDi(di) ?? dev, first);
+			}
+			// The row names no owner.
+			return createCamera(dev, first);
+		}
+
 		private IPPhone createCamera(TorriMex.ServiceOperation.Device.Device dev, DataRow row)
 		{
 			IPPhone camera = new IPPhone(dev);
